The category histograms for ARI, CLI and µ gather their counts in temporary lookups that are only walked once to fill the charts. This adds needless steps and a hidden demand for unique labels. Simplify the filling while keeping the same points, counts and order.

For English, the present code turns USGradeLevelInterpretationEnum.AllItems into two dictionaries, one for ARI and one for CLI, each mapping an item's Text to a count. Two further loops then copy those pairs into seHistoAri and seHistoCli. The µ histogram does the same within its foreach header. No dictionary is ever looked up by key; each is just a stop between the enum items and the series points. The comment even has to warn that ToDictionary needs distinct texts, a constraint the charts' filling has no use for.

I want to loop over AllItems directly and build each point from item.Text and the matching count. For English, one pass can serve both series, since they share the same items. A shared helper taking a series and a counting delegate would be another way, but the English and Spanish counting calls differ in method and arguments, so it would add indirection to save very little.

The points stay the same. If an item has the text "A" and three documents fall in it by ARI and two by CLI, today the dictionaries hold A→3 and A→2 and the loops add (A, 3) and (A, 2); the direct loop adds those same two points. Flooring stays in the selectors, so an ARI of 7.8 still counts as 7 and -0.3 as -1. Items with a zero count still get a point. Each series still receives its points in AllItems order, now by construction and not through dictionary enumeration.

The one theoretical difference is duplicate texts: ToDictionary throws on them, while the loop would add two points. The page could not fill these charts today if the items had duplicates, so the texts are presumably distinct already. The comments that speak of keys and ToDictionary need rewording. A test should pin one point per item in each series, with the label, count and order unchanged, including an item that no document matches.

@@ -146,19 +146,17 @@
 		seHistoAri.Points.Clear();
 		seHistoCli.Points.Clear();
 
-		// Builds one count per US grade-level interpretation item, keyed by its Text, so
-		// ToDictionary needs those texts to be distinct. The selector floors each index before the
+		// Each series gets one point per US grade-level interpretation item, labelled with the
+		// item's Text. The selector floors each index before the
 		// analyser matches it to a category: for example, an ARI of 7.8 becomes 7, and -0.3
 		// becomes -1.
-		var dictAriInterpretationCounts = USGradeLevelInterpretationEnum.AllItems.ToDictionary(item => item.Text, item => m_ana.CountUSGradeLevelInterpretationFor(item.Value, doc => (int?)Math.Floor(doc.AutomatedReadabilityIndex), kvpsEnglish));
-		var dictColemanLiauInterpretationCounts = USGradeLevelInterpretationEnum.AllItems.ToDictionary(item => item.Text, item => m_ana.CountUSGradeLevelInterpretationFor(item.Value, doc => (int?)Math.Floor(doc.ColemanLiauIndex), kvpsEnglish));
-
 		// Unlike the universal histogram, these histogram points are category labels with document
 		// counts, not raw index values.
-		foreach (var kvp in dictAriInterpretationCounts)
-			seHistoAri.Points.Add(new SeriesPoint(kvp.Key, kvp.Value));
-		foreach (var kvp in dictColemanLiauInterpretationCounts)
-			seHistoCli.Points.Add(new SeriesPoint(kvp.Key, kvp.Value));
+		foreach (var item in USGradeLevelInterpretationEnum.AllItems)
+		{
+			seHistoAri.Points.Add(new SeriesPoint(item.Text, m_ana.CountUSGradeLevelInterpretationFor(item.Value, doc => (int?)Math.Floor(doc.AutomatedReadabilityIndex), kvpsEnglish)));
+			seHistoCli.Points.Add(new SeriesPoint(item.Text, m_ana.CountUSGradeLevelInterpretationFor(item.Value, doc => (int?)Math.Floor(doc.ColemanLiauIndex), kvpsEnglish)));
+		}
 
 		// Galician
 		var kvpsGalician = m_lcor.SortCorpusElements(m_lcor.Corpus.ActiveDocuments).Cast<Document>()
@@ -207,9 +205,9 @@
 		Series seMuHisto = chaSpanishHistogram.Series["µ"];
 		seMuHisto.Points.Clear();
 		// Counts come from CountMuReadabilityInterpretationFor over the filtered Spanish
-		// documents, one per interpretation item, keyed by its Text.
-		foreach (var kvp in MuReadabilityInterpretationEnum.AllItems.ToDictionary(item => item.Text, item => m_ana.CountMuReadabilityInterpretationFor(item.Value, kvpsSpanish)))
-			seMuHisto.Points.Add(new SeriesPoint(kvp.Key, kvp.Value));
+		// documents, one per interpretation item, labelled with its Text.
+		foreach (var item in MuReadabilityInterpretationEnum.AllItems)
+			seMuHisto.Points.Add(new SeriesPoint(item.Text, m_ana.CountMuReadabilityInterpretationFor(item.Value, kvpsSpanish)));
 	}
 
 }
